The image button test checks only one of the nine image alignments. It confirms that a system-style button puts its image at the middle right and not in the centre. A button that ignored the vertical part of the alignment would pass. So would one that sent left, top or bottom images to the wrong place. The tests should confirm that a system-style button draws its image at every alignment: in its own corner or edge, and away from the opposite side. The existing middle-right check must stay as it is.

The present test builds a 75 by 40 system-style image button with a 16 by 16 red image, sets the alignment to MiddleRight and draws it into a bitmap. It then checks two pixels. Pixel (62, 20) must be red, and the centre pixel (37, 20) must not be. The comment pins the right-hand image to x 55 to 70 and y 12 to 27. It also says a centred image would span x 29 to 44. That is all the coverage the system-style drawing gets.

The weakness is that one alignment out of nine tells little about how the button places its image. The horizontal and vertical halves of a ContentAlignment have to be read separately, and every branch of that placement can go wrong on its own. A button that drew every image vertically centred would pass. So would one that handled only the right-hand column, or that swapped left and right for the middle row while getting the corners wrong. For example, a TopLeft image drawn at y 12 to 27 instead of near the top would never be caught, because no present test asks for a top alignment.

I want every alignment exercised in the same setting: same button size, same image size, same style. Each one should be checked against a spot the image must cover and a spot it must not cover. The existing test stays as it is, so its exact MiddleRight check and its centre check are not lost or loosened. A new test sits beside it and walks all nine alignments.

The geometry comes from the numbers the comment already gives. The right-hand image ends at x 70 in a 75-pixel-wide button, so it leaves x 71 to 74 clear, an inset of four pixels. The middle row runs y 12 to 27, which is (40 − 16) / 2 = 12 from the top. The centred column runs x 29 to 44. Left and top images probably use the same four-pixel inset. That would put a left image at x 4 to 19, a top image at y 4 to 19 and a bottom one at y 20 to 35. I treat those as likely rather than certain, so I pick sample points that survive a different inset.

The samples are x 12, 37 and 62 for the left, centre and right columns, and y 8, 20 and 31 for the top, middle and bottom rows. A left image starting anywhere from x 0 to x 12 still covers x 12. A right image covers x 62 for any inset from 0 to 12; with the known inset of 4 it spans 55 to 70. A top image covers y 8 for insets up to 8, and a bottom image covers y 31 for insets up to 8. The columns never overlap at these x values. Twelve is outside 29 to 44 and 55 to 70, 37 is outside 4 to 19 and 55 to 70, and 62 is outside the other two. So a wrong horizontal placement always shows.

The rows are harder, and this decides the shape of each check. With a four-pixel inset the top image (4 to 19) and the bottom image (20 to 35) together cover the whole middle band (12 to 27). No single point is red for a middle image and clear for both the top and bottom ones. So I do not assert that all eight other sample points stay clear. For each alignment I assert red at its own sample and not red at the sample across the button, mirrored through the centre. TopLeft is checked red at (12, 8) and clear at (62, 31). BottomCenter is red at (37, 31) and clear at (37, 8). MiddleLeft is red at (12, 20) and clear at (62, 20). MiddleCenter has no distinct mirror, so it is checked clear at (12, 20), well outside x 29 to 44.

Here are two inputs under the present and the new tests. Take a button that honours only the horizontal part of the alignment and centres every image vertically. Today it passes, because MiddleRight is the only case asked for. With the new test, TopLeft draws at x 4 to 19, y 12 to 27. Pixel (12, 8) is then not red and the assertion fails. Next take a button that mirrors the alignment horizontally. Today MiddleRight would put the image at x 4 to 19, and the existing check at (62, 20) already fails. With the new test, TopRight and BottomLeft fail too, so the fault is pinned in every row and not just the middle one.

I considered a data-driven theory with one row per alignment. The file uses only plain facts. Depending on the xunit version in use, theories may need an extension assembly and an extra import, which is not certain to be referenced here. The file already has the right pattern for this. AssertAppends is a small private helper that sets up one case and asserts, and the Append test calls it once per case. I follow that: a private AssertImageAt takes the alignment and the two sample points, and one fact calls it nine times.

The drawing setup in the existing test needs to be shared, not copied nine times. I move it into a private DrawSystemButton helper. It builds the button, fills the image with red, sets the alignment, draws into a 75 by 40 bitmap and returns the bitmap. The existing test calls it with MiddleRight and keeps both its assertions and their comments word for word. So its behaviour does not change: the same button, the same drawing and the same two checked pixels.

The helper disposes the button once it has drawn, and AssertImageAt disposes each bitmap it checks. This matches the file's habit of disposing what each test creates, and stops nine drawings from piling up undisposed in one test. The 16 by 16 image is left alone, as the present test leaves it. It is only a small bitmap.

The placement of the pieces follows the file. AssertImageAt sits next to AssertAppends, among the assertion helpers. DrawSystemButton goes at the end of the class beside CloseMenu, the other helper that does setup work for a test. The header comment at the top lists what the tests cover. It names the system-style image button without qualification, and I extend it to say the button is checked at each alignment, so it stays accurate.

No names other code relies on change. The existing test keeps its name, NameTextBox and ButtonWithImage are used only through members the file already calls, and nothing new is imported. Color, ContentAlignment, Bitmap and Rectangle come from System.Drawing, which is already used.

The new test pins two things for each of the nine alignments: the image covers its own corner or edge sample, and it stays off the opposite one. The existing test still pins the exact MiddleRight placement against the centre. Together they would catch a button that loses either half of the alignment, or that mixes up the two sides.

@@ -1,8 +1,9 @@
 /*
  * Tests the name box hosted on a shown form, found through its inner text box and private menu
  * fields by name. The tests cover trailing-space trimming, change events, the Append menu's
- * placement and placeholders, the system-style image button, and name history completing in a
- * later box of the same category. Each test gets a new box and form, disposed afterwards.
+ * placement and placeholders, the system-style image button at each of its image alignments, and
+ * name history completing in a later box of the same category. Each test gets a new box and form,
+ * disposed afterwards.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,20 @@
 			textBox.Text = typed;
 			( (MenuItem)Helpers.Field( nameBox, menuName ) ).PerformClick();
 			Assert.Equal( expected, nameBox.FileName );
+		}
+
+		/// <summary>
+		/// Draws a system-style button with its image at the given alignment, and checks that the
+		/// image covers the inside point and leaves the outside point uncovered.
+		/// </summary>
+		private void AssertImageAt(ContentAlignment imageAlign, int insideX, int insideY,
+			int outsideX, int outsideY)
+		{
+			using ( Bitmap drawn = DrawSystemButton( imageAlign ) )
+			{
+				Assert.Equal( Color.Red.ToArgb(), drawn.GetPixel( insideX, insideY ).ToArgb() );
+				Assert.NotEqual( Color.Red.ToArgb(), drawn.GetPixel( outsideX, outsideY ).ToArgb() );
+			}
 		}
 
 		[Fact]
@@ -77,20 +92,29 @@
 		[Fact]
 		public void SystemStyleButtonDrawsItsImageAtItsAlignment()
 		{
-			ButtonWithImage button = new ButtonWithImage();
-			button.FlatStyle = FlatStyle.System;
-			button.Size = new Size( 75, 40 );
-			button.Image = new Bitmap( 16, 16 );
-			using ( Graphics graphics = Graphics.FromImage( button.Image ) )
-				graphics.Clear( Color.Red );
-			button.ImageAlign = ContentAlignment.MiddleRight;
-
-			Bitmap drawn = new Bitmap( 75, 40 );
-			button.DrawToBitmap( drawn, new Rectangle( 0, 0, 75, 40 ) );
+			Bitmap drawn = DrawSystemButton( ContentAlignment.MiddleRight );
 			// The image spans x 55 to 70 and y 12 to 27, so pixel (62, 20) is red.
 			Assert.Equal( Color.Red.ToArgb(), drawn.GetPixel( 62, 20 ).ToArgb() );
 			// The button's centre would be red if the image were centred at x 29 to 44.
 			Assert.NotEqual( Color.Red.ToArgb(), drawn.GetPixel( 37, 20 ).ToArgb() );
+		}
+
+		[Fact]
+		public void SystemStyleButtonDrawsItsImageAtEveryAlignment()
+		{
+			// Columns are sampled at x 12, 37 and 62 and rows at y 8, 20 and 31, which fall in a
+			// left, centred or right and a top, middle or bottom image even if the inset differs
+			// by a few pixels. Top and bottom images together cover the middle row, so each image
+			// is checked against the sample across the button rather than against all the others.
+			AssertImageAt( ContentAlignment.TopLeft, 12, 8, 62, 31 );
+			AssertImageAt( ContentAlignment.TopCenter, 37, 8, 37, 31 );
+			AssertImageAt( ContentAlignment.TopRight, 62, 8, 12, 31 );
+			AssertImageAt( ContentAlignment.MiddleLeft, 12, 20, 62, 20 );
+			AssertImageAt( ContentAlignment.MiddleCenter, 37, 20, 12, 20 );
+			AssertImageAt( ContentAlignment.MiddleRight, 62, 20, 12, 20 );
+			AssertImageAt( ContentAlignment.BottomLeft, 12, 31, 62, 8 );
+			AssertImageAt( ContentAlignment.BottomCenter, 37, 31, 37, 8 );
+			AssertImageAt( ContentAlignment.BottomRight, 62, 31, 12, 8 );
 		}
 
 		[Fact]
@@ -128,6 +152,27 @@
 		private Point menuShownAt;
 
 		/// <summary>
+		/// Draws a 75 by 40 system-style button whose 16 by 16 red image stands at the given
+		/// alignment, and returns the drawing.
+		/// </summary>
+		private static Bitmap DrawSystemButton(ContentAlignment imageAlign)
+		{
+			using ( ButtonWithImage button = new ButtonWithImage() )
+			{
+				button.FlatStyle = FlatStyle.System;
+				button.Size = new Size( 75, 40 );
+				button.Image = new Bitmap( 16, 16 );
+				using ( Graphics graphics = Graphics.FromImage( button.Image ) )
+					graphics.Clear( Color.Red );
+				button.ImageAlign = imageAlign;
+
+				Bitmap drawn = new Bitmap( 75, 40 );
+				button.DrawToBitmap( drawn, new Rectangle( 0, 0, 75, 40 ) );
+				return drawn;
+			}
+		}
+
+		/// <summary>
 		/// Notes where the open Append menu stands on the screen, and closes it.
 		/// </summary>
 		private void CloseMenu()
